The soundtrack's timed changes overwrite newer requests. After a battle call, the delayed steps still fire seconds later, even if another battle call or an explicit value has replaced them. A defeat shortly after a battle starts can be swapped back to the fight music. A new fight can be cut off by the previous victory's day transition. Direct value changes inside the battle calls also do not stop a running fade, so the fade overwrites them on the next frame. Each Day phase also queues another night switch. The newest music request should always stick.

The class holds one number, transitionValueUpdate, and Update pushes it into the FMOD parameter every frame. Anything that changes the music only has to change that field. Three mechanisms write it. A DOTween sequence in mySequence interpolates it. The coroutines changeAfterDelay, earlyDayTransition and earlyNightTransition assign it after a wait. The public calls assign it directly. Only SetTransitionValue and FadeTransitionValue know about mySequence, and nothing knows about the coroutines once they are started.

That leads to two separate races. The first is fade against instant value. BattleStart, BattleVictory, BattleDefeat, changeAfterDelay and the 115 and 5 jumps in the day-cycle coroutines all set transitionValueUpdate without killing mySequence. The tween's setter runs on the next tween update and writes its interpolated value over them. Take DramaticMusic at night, which starts a two-second fade towards 30, followed half a second later by BattleStart(value). Today the field becomes 125 for at most a frame. The still-running tween then puts it back somewhere between the old value and 30, and the 125 hold is lost. Two seconds later changeAfterDelay writes value, and by then the tween has finished, so that one sticks.

The second race is stale delayed steps against newer requests. BattleStart(value) schedules value after 2 seconds. If BattleDefeat comes one second in, the field is 167 for a second, and then changeAfterDelay writes the fight value over the defeat music. BattleVictory is worse. It schedules 303 at 1 second, transitionValueBeforeBattle at 5 seconds, and earlyDayTransition at 6 seconds. If a new battle starts within those six seconds, the old victory steps cut into it: 303 and the pre-battle value land on top of the fight. Then earlyDayTransition jumps to 115 or starts a fade to 55 or 65. An explicit SetTransitionValue is overwritten the same way. The victory UI sets 253, and the menu music sets 5, 253 and 257, so those values can be replaced by a step that was queued earlier.

Every Day phase also calls StartCoroutine(earlyNightTransition()) without keeping the handle. If the controller reports Day again before the eighth of a cycle has passed, two night switches run. In general each one fires independently and re-decides between the 5 jump and the 50 fade.

I want one rule: the newest request wins. Every instant write goes through one path, which I'll call ApplyValue. It kills the running fade before it assigns. This is exactly what SetTransitionValue already does inline, and its comment explains why. I am pulling that into a helper and using it everywhere, not adding more inline Kill calls. Then changeAfterDelay, the 115 in earlyDayTransition and the 5 in earlyNightTransition all get the fix for free. StopFade does the Kill and also nulls mySequence, so later checks do not keep killing a finished sequence.

For the delayed steps I keep the Coroutine handles the battle calls start in a list, pendingSteps. ScheduleValue wraps StartCoroutine(changeAfterDelay(...)) and records the handle. The earlyDayTransition started by BattleVictory is recorded the same way, because it is part of the victory sequence. CancelPendingSteps stops every recorded coroutine and clears the list. BattleStart, BattleVictory, BattleDefeat and SetTransitionValue call it before they apply their own value.

I considered a simpler option: a generation counter that each step checks before it writes. It would work for changeAfterDelay. earlyDayTransition, though, does real work after its wait: it reads the cycle time, sets isDay and may start a fade, so every exit would need the check. Stopping the coroutine outright is cleaner, and StopCoroutine with a stored handle is standard Unity. I also considered one catch-all StopAllCoroutines. That would also kill the day-cycle night switch, which has nothing to do with battles, so the day-cycle routine gets its own handle, dayCycleRoutine.

Fades deliberately do not cancel pending steps. DramaticMusic, the building and item milestones, and earlyDayTransition's own fade all go through FadeTransitionValue. If a fade cancelled the list, earlyDayTransition would cancel the victory sequence it belongs to. A milestone completing during a victory fanfare would also silently drop the return to the pre-battle value. In the chosen rule, a battle step that fires after a fade kills that fade through ApplyValue. The battle sequence keeps the value it intends instead of blending with a fade, as it does today. Take a building completed half a second into a victory. Today the fade towards 75 or 40 overwrites the 303 at 1 second with an interpolated value. With the change the field is exactly 303 at 1 second and exactly the pre-battle value at 5.

For the Day phase, I stop the stored dayCycleRoutine before starting a new one. earlyNightTransition clears the handle when it reaches its end. So only the latest Day phase decides the night value, and the 115 check runs once per day. Night and Dusk only clear isDay and stay as they are.

Edge cases. The list can hold handles of coroutines that already finished. Stopping a finished coroutine is a no-op in Unity, and the list is cleared on every battle call or explicit set, so it stays small. I skip null handles defensively. No step calls CancelPendingSteps itself, so the list is never modified while CancelPendingSteps iterates over it. transitionValueBeforeBattle is still read when BattleVictory runs, not when the step fires, and I keep that comment, only reworded from coroutine to step. Changing that timing would be a separate behaviour change.

The visible change for callers: after SetTransitionValue, BattleStart, BattleVictory or BattleDefeat, no older battle step changes the value any more. BattleAudio sets 199 when the value sits between 180 and 210, and it also calls BattleStart. If the 199 comes within two seconds after a BattleStart, it now stays instead of being replaced by the fight value. That is the intended outcome, but the order of those calls in the battle audio script probably still needs a check. PlaySoundTrack's scene value set at startup cancels nothing harmful, because at that point the list is empty.

Now a defeat example. BattleStart(230) at t=0, then BattleDefeat at t=1. Today the value is 125, then 167 at t=1, then 230 at t=2. With the change it is 125, then 167 from t=1 onward. A victory followed by a new battle at t=3: today 303 at t=1, BattleStart's 125 at t=3, the pre-battle value at t=5, the fight value again, and a random day value at t=6. With the change, BattleStart at t=3 cancels the victory steps, so the sequence is 125 at t=3 and the fight value at t=5.

The header comment currently says SetTransitionValue cancels a running fade and describes the battle coroutines. I am rewriting it to state the newest-wins rule, that fades leave battle steps alone, and that the Day-phase switch is restarted, not stacked. The inline comment about killing the fade moves with the code into ApplyValue, where it stays true.

A test should pin down four things. BattleDefeat within two seconds of BattleStart leaves 167. SetTransitionValue during a victory sequence keeps its value past the 5 and 6 second marks. BattleStart during a running FadeTransitionValue reads exactly 125 on the following frame. Two Day phases in quick succession produce one night decision.

@@ -1,11 +1,17 @@
 /*
  * Owns the single looping FMOD soundtrack and exposes it as one number, transitionValueUpdate,
  * which Update copies into the Transition_1 parameter every frame. Other scripts reach it through
- * GetInstance. They either set the number outright with SetTransitionValue, which cancels a
- * running fade, or start a DOTween fade with FadeTransitionValue. Day phases, building and item
- * milestones, and the dramatic cues use isDay to choose a day or night target. The battle calls
- * chain delayed coroutines that step the value through several points before returning it to
- * transitionValueBeforeBattle.
+ * GetInstance. They either set the number outright with SetTransitionValue, or start a DOTween
+ * fade with FadeTransitionValue. Day phases, building and item milestones, and the dramatic cues
+ * use isDay to choose a day or night target. The battle calls chain delayed steps that move the
+ * value through several points before returning it to transitionValueBeforeBattle.
+ *
+ * Every instant change goes through ApplyValue, which kills a running fade first, so a fade can
+ * never overwrite a value set after it started. The delayed battle steps are kept in pendingSteps;
+ * SetTransitionValue and each battle call cancel the steps still waiting, so the newest request
+ * wins instead of being replaced seconds later by an older sequence. Fades do not cancel the
+ * battle steps: a step that fires later kills the fade. The night switch scheduled by the Day
+ * phase is tracked on its own and restarted, not stacked, when another Day phase begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +39,11 @@
 
     Sequence mySequence;
 
+    // Delayed steps started by the battle calls that may not have fired yet.
+    List<Coroutine> pendingSteps = new List<Coroutine>();
+    // The night switch scheduled by the latest Day phase, while it is still waiting.
+    Coroutine dayCycleRoutine = null;
+
     static WorldMusic mInstance = null;
 
     void Awake()
@@ -85,7 +96,12 @@
         {
             isDay = true;
             // Only Day schedules the switch to the night value; Night just clears isDay.
-            StartCoroutine(earlyNightTransition());
+            // A second Day phase restarts the wait rather than running two switches.
+            if(dayCycleRoutine != null)
+            {
+                StopCoroutine(dayCycleRoutine);
+            }
+            dayCycleRoutine = StartCoroutine(earlyNightTransition());
         }
         else if(newPhase == DayPhase.Dusk)
         {
@@ -119,7 +135,7 @@
         }
         else
         {
-            transitionValueUpdate = 115.0f;
+            ApplyValue(115.0f);
         }
     }
 
@@ -132,7 +148,7 @@
         // SetTransitionValue(115), but not a value a fade passes through.
         if(transitionValueUpdate == 115.0f)
         {
-            transitionValueUpdate = 5.0f;
+            ApplyValue(5.0f);
             transitionValueBeforeBattle = 5f;
         }
         else
@@ -141,6 +157,7 @@
             FadeTransitionValue(50.0f, eighthOfDay);
             transitionValueBeforeBattle = 50f;
         }
+        dayCycleRoutine = null;
     }
 
     public void OnBuildingComplete(Building building)
@@ -211,32 +228,37 @@
     public void BattleStart(float value)
     {
         // It holds 125 for two seconds before switching to the value for the particular fight.
-        transitionValueUpdate = 125f;
-        StartCoroutine(changeAfterDelay(value, 2.0f));
+        // Steps left over from an earlier battle are cancelled so they cannot cut into this one.
+        CancelPendingSteps();
+        ApplyValue(125f);
+        ScheduleValue(value, 2.0f);
     }
 
     IEnumerator changeAfterDelay(float value, float delay)
     {
         yield return new WaitForSeconds(delay);
-        transitionValueUpdate = value;
+        ApplyValue(value);
     }
 
     public void BattleVictory()
     {
         // The sequence is 163 now, 303 after 1 second, and the pre-battle value after 5 seconds.
         // At 6 seconds earlyDayTransition waits 6 more seconds and then chooses a day value.
-        transitionValueUpdate = 163.0f;
-        StartCoroutine(changeAfterDelay(303.0f, 1f));
-        // transitionValueBeforeBattle is read now, when the coroutine is created, not when it
+        CancelPendingSteps();
+        ApplyValue(163.0f);
+        ScheduleValue(303.0f, 1f);
+        // transitionValueBeforeBattle is read now, when the step is scheduled, not when it
         // fires.
-        StartCoroutine(changeAfterDelay(transitionValueBeforeBattle, 5f));
-        StartCoroutine(earlyDayTransition(6f));
+        ScheduleValue(transitionValueBeforeBattle, 5f);
+        pendingSteps.Add(StartCoroutine(earlyDayTransition(6f)));
     }
 
     public void BattleDefeat()
     {
-        // Defeat holds 167 until another call changes the value.
-        transitionValueUpdate = 167.0f;
+        // Defeat holds 167 until another call changes the value. Cancelling the pending steps
+        // keeps a BattleStart or BattleVictory step from replacing it seconds later.
+        CancelPendingSteps();
+        ApplyValue(167.0f);
     }
 
     public void CutoffOn()
@@ -251,25 +273,54 @@
 
     public void SetTransitionValue(float value)
     {
-        if(mySequence != null)
-        {
-            // Killing the fade first stops the tween from overwriting the value set here on its
-            // next update.
-            mySequence.Kill();
-        }
-        transitionValueUpdate = value;
+        // The newest explicit value wins: a running fade and any battle step still waiting would
+        // otherwise overwrite it.
+        CancelPendingSteps();
+        ApplyValue(value);
     }
 
     public void FadeTransitionValue(float value, float duration)
     {
-        if(mySequence != null)
-        {
-            mySequence.Kill();
-        }
         // Each fade starts from the current value through the getter, and any previous fade is
-        // killed so that two tweens never write the field at once.
+        // killed so that two tweens never write the field at once. Pending battle steps are left
+        // alone; when one fires it kills this fade through ApplyValue.
+        StopFade();
         mySequence = DOTween.Sequence(); 
         mySequence.
         Append(DOTween.To(()=> transitionValueUpdate, x=> transitionValueUpdate = x, value, duration));
     }
+
+    void ApplyValue(float value)
+    {
+        // Killing the fade first stops the tween from overwriting the value set here on its
+        // next update.
+        StopFade();
+        transitionValueUpdate = value;
+    }
+
+    void StopFade()
+    {
+        if(mySequence != null)
+        {
+            mySequence.Kill();
+            mySequence = null;
+        }
+    }
+
+    void ScheduleValue(float value, float delay)
+    {
+        pendingSteps.Add(StartCoroutine(changeAfterDelay(value, delay)));
+    }
+
+    void CancelPendingSteps()
+    {
+        foreach(Coroutine step in pendingSteps)
+        {
+            if(step != null)
+            {
+                StopCoroutine(step);
+            }
+        }
+        pendingSteps.Clear();
+    }
 }
